The late policy row keeps placeholder values for fields that were never filled in: the funding date stays at DateTime.MinValue and the case owner stays at 0. The class comments tell every piece of formatting code to check for these values itself. If one forgets, the report prints the minimum date or treats owner 0 as a real person. The row should say for itself whether a funding date and an owner are present, and give a display form of the funding date that comes out blank when none is set. Existing properties and their defaults stay as they are.

Today LatePolicy is a plain property bag. FundingDate is backed by a field that starts at DateTime.MinValue, and the comment above it warns that formatting code has to check for that value before showing the date, or the report shows the minimum date. CaseOwner starts at 0, and its comment says that zero means no owner. Both placeholders are conventions that only the comments explain. Every consumer that renders a row has to repeat the same comparison, and one that forgets produces a wrong cell with no error.

The loader that fills these rows sets the case name, case owner, life company, case value and the commission figures from the reader. As far as I know it does not assign FundingDate, so in that path the date probably stays at MinValue for every row. That makes the "forgot to check" case likely rather than theoretical.

The cure rests on the class's own job of being a report row. I want the row to answer two questions: is a funding date present, and is an owner present. I also want one place that turns the funding date into display text and returns an empty string when it is unset. I plan read-only properties HasFundingDate and HasCaseOwner, plus a method FormatFundingDate(string format) that returns fundingDate.ToString(format) when a date is set and string.Empty otherwise. Taking the format as a parameter keeps the choice of date layout with the report code, which already decides it today. I don't hard-wire a pattern into the data class.

I considered other routes. Changing FundingDate to a nullable DateTime would express "unset" more directly, but it changes the property's type and would break every caller that reads it as a plain DateTime. Changing the owner default to -1 to match LateFunding would change a default that callers may rely on, and the class summary describes the 0 default on purpose. Adding computed members beside the existing ones is compatible. Every current assignment such as CaseOwner = Convert.ToInt32(...) or GrossComm = dGrossComm compiles and behaves as before, and FundingDate and CaseOwner return exactly what they return now.

The edge cases come straight from the comparisons. HasFundingDate is fundingDate != DateTime.MinValue, so a caller who explicitly assigns DateTime.MinValue is treated as having no date. That matches the comment's meaning of the sentinel. Any other value, including DateTime.MaxValue or a date with a time part, counts as present. HasCaseOwner is caseOwner != 0, so negative ids count as assigned. That is deliberate: this class uses only 0 to mean unassigned, and I don't want to quietly adopt the -1 convention from a sibling. A database owner id of 0 would read as "no owner", which matches what the existing comment already claims. The formatting method passes the format string straight to DateTime.ToString, so an invalid custom format still throws a FormatException as it does today. A null format gives the general pattern of the current culture, and only the unset case short-circuits to an empty string.

Two comments have to follow the change. The comment on the fundingDate field currently tells callers to do the check themselves. I will reword it to point at HasFundingDate and FormatFundingDate so it stays true. The class summary gets one sentence saying the row can report whether the funding date and owner are set. The owner field comment stays accurate as written.

Some examples. For a row with FundingDate set to 5 March 2014, FormatFundingDate("yyyy-MM-dd") returns "2014-03-05" and HasFundingDate is true, the same text fundingDate.ToString("yyyy-MM-dd") gives today. For a row where FundingDate was never assigned, fundingDate.ToString("yyyy-MM-dd") gives "0001-01-01" today. FormatFundingDate("yyyy-MM-dd") returns an empty string and HasFundingDate is false. For an owner, CaseOwner = 17 gives HasCaseOwner true, and an untouched row gives false while CaseOwner still reads 0.

Tests should cover these points. A fresh LatePolicy reports HasFundingDate false, HasCaseOwner false and an empty FormatFundingDate result. After a real date is assigned, FormatFundingDate matches ToString with the same format. Assigning DateTime.MinValue back makes HasFundingDate false again. CaseOwner values of 0, a positive id and a negative id give false, true and true. A further test should assert that FundingDate and CaseOwner still return their raw defaults, so the additions are shown to leave existing reads unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One row of the late policy report. It has the same columns as FundingDue, but both the date
     /// field and its property are named funding date. The owner defaults to 0 rather than the -1
-    /// that LateFunding uses.
+    /// that LateFunding uses. The row can report whether a funding date and a case owner have
+    /// been assigned, so report code need not compare against those placeholder values itself.
     /// </summary>
     class LatePolicy
     {
@@ -71,7 +72,8 @@
         
         /// <summary>
         /// DateTime.MinValue stays in place until a funding date is assigned. Formatting code
-        /// should check for it before showing the date, or the report prints the minimum date.
+        /// should use HasFundingDate or FormatFundingDate before showing the date, or the report
+        /// prints the minimum date.
         /// </summary>
         private DateTime fundingDate = DateTime.MinValue;
         /// <summary>
@@ -81,6 +83,24 @@
         {
             get { return fundingDate; }
             set { fundingDate = value; }
+        }
+
+        /// <summary>
+        /// True once a funding date is assigned, false while it still holds DateTime.MinValue
+        /// </summary>
+        public bool HasFundingDate
+        {
+            get { return fundingDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Funding date formatted for display on late policy report, or an empty string when
+        /// no funding date is assigned
+        /// </summary>
+        /// <param name="format">Standard or custom DateTime format string</param>
+        public string FormatFundingDate(string format)
+        {
+            return HasFundingDate ? fundingDate.ToString(format) : string.Empty;
         }
 
         /// <summary>
@@ -95,5 +115,13 @@
             get { return caseOwner; }
             set { caseOwner = value; }
         }
+
+        /// <summary>
+        /// True when a case owner is assigned, false while the owner is still 0
+        /// </summary>
+        public bool HasCaseOwner
+        {
+            get { return caseOwner != 0; }
+        }
     }
 }
